Translating a context menu only works the first time. The pass uses each item's displayed text as the resource key and then overwrites it, so translating the same menu again looks up text that is already translated. Repeated passes over a menu should keep giving the right translation for each item, at every level. An item given new key text between passes should still be translated from that text.

UpdateMenu uses ToolStripItem.Text for two things at once: it reads the resource key from there and writes the translation back to the same property. After one pass the key is gone. The existing comment admits as much, saying a second pass would look up the translated text as a key. Nothing stops that second pass. The method is static and takes any menu, and controls call it from their UpdateMenus overrides, which probably run whenever localisation is applied.

Take an item whose text is the key "mnuCopy", with "Kopieren" as its translation. The first pass calls GetString("mnuCopy") and the item shows "Kopieren". Today the second pass calls GetString("Kopieren"), which is not a key anybody meant; what comes back depends on how TextResources treats unknown keys, which I still have to check. With the key remembered, the second pass sees that the text is still "Kopieren", the last translation written, and calls GetString("mnuCopy") again. If the language has changed in between, that lookup should also produce the new language, assuming GetString follows the current one.

I can't simply remember the first key forever, because code may legitimately give an item new key text later, for instance a toggle entry. So I keep both the key and the text the last pass left on the item. If the current text differs from that, it becomes the new key, exactly as it is used today; if it matches, the stored key stands. Setting the item above to "mnuCut" after the first pass therefore still looks up "mnuCut". The one ambiguous case is code that assigns text identical to the last translation: it counts as untouched, which seems the right reading. I read the translated text back from the item instead of keeping the GetString result, so any normalising the property does, such as of a null, can't make an untouched item look changed.

For storage, Tag is tempting but belongs to whoever owns the menu, and overwriting it could break a control. A simple flag marking items as translated would block a language change and ignore new key text. A static Dictionary would keep every menu item alive for the life of the add-in. ConditionalWeakTable attaches the record to the item by reference and lets it go with the item, so it needs no clean-up. It requires .NET 4 or later, so the project's target framework should be confirmed. The recursion into DropDownItems goes through the same loop, so nested items get the same treatment, and the signatures callers use don't change.

A test should translate a menu with a nested item twice and expect the same texts both times, then assign a different key to one item, translate again and expect that key's translation. It should also check that an item's Tag survives. The first pass looks up the same text as before, so a menu translated only once gets the same result.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TalmeVio.Excel.UserInterface.Forms;
 using TalmeVio.Excel.Model;
@@ -19,6 +20,19 @@
     {
         #region Variable Declarations
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The resource key of a menu item and the text that the last translation gave it.
+        /// </summary>
+        private class MenuItemText
+        {
+            public string Key;
+            public string Translated;
+        }
+
+        // Held weakly per item, so that remembering the keys does not keep menus alive.
+        private static readonly ConditionalWeakTable<ToolStripItem, MenuItemText> _menuItemTexts =
+            new ConditionalWeakTable<ToolStripItem, MenuItemText>();
         #endregion
 
         /// <summary>
@@ -72,9 +86,18 @@
         {
             foreach (ToolStripItem mi in items)
             {
-                // The item's current text is used as the resource key, so it must hold key text. A
-                // second pass would look up the already translated text as a key.
-                mi.Text = TextResources.GetString(mi.Text);
+                // The item's text is the resource key until it is translated. After that the key is
+                // remembered, so that a further pass does not look up translated text as a key.
+                MenuItemText known = _menuItemTexts.GetOrCreateValue(mi);
+                if (mi.Text != known.Translated)
+                {
+                    // First pass, or the text was replaced since the last one: it holds a new key.
+                    known.Key = mi.Text;
+                }
+                mi.Text = TextResources.GetString(known.Key);
+                // Read the text back, as the item may not return exactly what was assigned.
+                known.Translated = mi.Text;
+
                 // Recurse so nested drop-down items are translated too.
                 if (mi is ToolStripDropDownItem)
                 {
